Working out the authorization result from a Freeway answer fails when the decision is missing. A null or empty decision throws, and a plugin that sets the older fields with Offline or ReasonCode ahead of Decision hits the same exception. A reason code with stray blanks around it loses its meaning and becomes a generic decline.

A missing decision should give a definite result that is never an approval: follow the reason code if one was sent, otherwise treat the answer like a failed decision. The older fields should work in any order, and blanks around a reason code should not matter.

CalculateAuthorizationResult reads freewayDecision[0] without looking at the string first, and its own comment says the decision must be non-null and non-empty. Nothing enforces that. A null decision throws a NullReferenceException and an empty one throws an IndexOutOfRangeException, in the offline branch as well as the online one. This method exists to turn whatever the host said into a status, so an incomplete answer is an input it ought to classify.

The older properties make this easier to hit than it looks. The Offline setter stores its value and calls UpdateAuthResult at once, which passes _decision straight into the calculation. If Decision has not been assigned yet, the setter throws, and the comment there admits it. ReasonCode has the same weakness. Both Decision and ReasonCode carry an Obsolete attribute that makes new source fail to compile, so the remaining users are probably plugins built earlier. Those are the ones nobody will reorder, so the order has to stop mattering on this side.

First I need to settle what a missing decision means. It must not become an approval, because nothing in the answer says Approve. Offline mode is simple: anything that does not start with 'A' already yields AuthorizationStatus.Offline, and a missing decision belongs there. That holds whatever force8a00approvals says, since that flag only picks between the two kinds of offline approval.

Online mode needs more thought. The reason code can still carry real information when the decision is absent: 209 says the host reports an invalid PIN, and 216 says to try the contact chip. Discarding that would lose the follow-up the customer needs. So with a missing decision and a reason code present, I let the existing comparisons run. A code they do not list, such as 000, ends at Online, which the comment describes as reported to the host as OnlineDecline. A bare 000 therefore does not turn into an approval.

When both the decision and the reason code are missing, the host has told us nothing usable. The closest existing case is a decision starting with 'F', which the online path treats as Offline rather than as a decline. I follow that rule instead of returning Online, because Online would claim that the host declined. The distinction reaches the terminal: a device class chooses between an offline and an online decline tag from IsOffline.

One tempting alternative is to have UpdateAuthResult return early while _decision is missing. That cures the setter order but leaves the public static method throwing for direct callers. It also has a worse effect: if Decision is set to "Approve" and later to null, an early return would keep the earlier approval. Calculating every time means the stored result always reflects the fields as they stand. The check on _authResultSet stays ahead of it, so an explicitly set AuthorizationResult still wins.

Throwing an ArgumentException would be clearer than today's exceptions, but it would not help a plugin that merely sets Offline first, and it would leave the payment flow with no status at all. Callers of SetAuthorizationResultFromFreewayData will notice that a missing decision now gives them a result instead of an exception. If any caller catches that exception to detect an empty answer, it still has to be checked, though depending on a NullReferenceException for that seems unlikely.

The reason codes have a related gap. They are compared as exact strings, so " 209" or "209 " matches nothing and falls through to Online, and the host then sees a plain decline. Blanks around a code carry no meaning, so I trim it once before any comparison. A null code becomes an empty string at the same point, which also gives a single test for whether a reason is present. I do not go further: "0201" stays unmatched, because a leading zero may be a genuinely different code.

I deliberately do not trim the decision. Today " Approve" starts with a blank, so it goes on to the reason codes and is not approved. Trimming it would turn an answer that is refused now into an approval, which is a much bigger step than recovering the meaning of a decline. Only null and empty count as missing, and a decision with any characters is still judged by its first one.

Two inputs show the difference online. With a null decision and reason code "209", the present lines throw at the comparison with 'F'; the new ones skip both decision checks, see a non-empty reason and return OnlineDeclineInvalidPIN. With a decision of "Reject" and a reason code of " 209", the present lines compare " 209" with each listed code, match none and return Online; the new ones compare "209" and return OnlineDeclineInvalidPIN. "Approve" with "000" gives OnlineApproval under both.

The comments need the same care as the code. The one demanding a non-null decision, the one in the Offline setter about the exception, and the one saying " 201" does not match all become false. The summaries for Decision, ReasonCode and the Freeway helper should also say what a missing value leads to, since that is now something a plugin author can rely on. A result calculated between two setters is provisional: after Offline is set to true alone it is Offline, and setting Decision to "Approve" then moves it to OfflineApproval.

Tests should pin down null and empty decisions in both modes, online with no reason, with 201, 209, 216, 217 and 121, and with an unlisted code, and assert that none of them is an approval. They should cover padded codes, "0201" still giving Online, and " Approve" still not approving. For the older properties, every order of setting the three fields should end in the same result; since the compiler refuses direct use, such a test probably has to go through reflection. Complete, unpadded answers deserve a few cases too, to show that their results hold.

@@ -142,6 +142,9 @@
 		{
 			if (this._authResultSet)
 				return;
+			// The legacy fields arrive one at a time and in any order, so the decision may still be
+			// missing here. The result is then provisional, never an approval, and is calculated
+			// again when the next field is set.
 			// Always passes true for the 8A00 flag, so offline approvals from the legacy fields
 			// become OfflineApproval, never OfflineChipApproval.
 			_authResult = CalculateAuthorizationResult(this._offline, _decision, _reasonCode, true);
@@ -174,8 +177,8 @@
 			get { return _offline; }
 			set {
 				this._offline = value;
-				// Each legacy setter recalculates the result at once, so setting Offline before
-				// Decision has been set throws a NullReferenceException in the calculation.
+				// Each legacy setter recalculates the result at once. Offline may be set before
+				// Decision; until the decision arrives the result is not an approval.
 				UpdateAuthResult();
 			}
 		}
@@ -191,6 +194,8 @@
 
 		/// <summary>
 		/// Freemay Decision for the transaction, e.g. Approve, Failed, AVS.
+		/// A null or empty value counts as a missing decision, which never gives an approval.
+		/// May be set before or after ReasonCode and Offline.
 		/// </summary>
 		[Obsolete("Use AuthorizationResult instead", true)]
 		public string Decision
@@ -204,6 +209,8 @@
 
 		/// <summary>
 		/// Reason for the Decision, e.g. 000.
+		/// Blanks around the code are ignored when the result is calculated.
+		/// May be set before or after Decision and Offline.
 		/// </summary>
 		[Obsolete("Use AuthorizationResult instead", true)]
 		public string ReasonCode {
@@ -401,6 +408,8 @@
 
         /// <summary>
         /// Sets the result through the public property, which marks it as authoritative.
+        /// This also holds when the decision is missing (null or empty): the result is then a
+        /// decline, a referral or Offline, as described at CalculateAuthorizationResult.
         /// </summary>
         public void SetAuthorizationResultFromFreewayData(bool offline, string freewayDecision, string freewayReasonCode, bool force8a00approvals=true)
 		{
@@ -409,15 +418,18 @@
 
 		/// <summary>
 		/// Calculates the authorization result from th eparts of a Freeway decision that were commonly misconstrued in MsrLib2.
+		/// A null or empty decision counts as missing and never gives an approval. In offline mode
+		/// it gives Offline. In online mode the reason code decides, and if that is missing too,
+		/// the answer is treated like a failed decision.
 		/// </summary>
 		public static AuthorizationStatus CalculateAuthorizationResult(bool offline, string freewayDecision, string freewayReasonCode, bool force8a00approvals = true)
 		{
-			// freewayDecision must be non-null and non-empty, because its first character is read
-			// without a check.
+			// The decision is not trimmed: one that starts with a blank is not read as an approval.
+			bool hasDecision = !string.IsNullOrEmpty(freewayDecision);
 			if (offline)
 			{
 				// Only the first character is tested, so "Approve" and "A" are treated the same.
-				if (freewayDecision[0] == 'A')
+				if (hasDecision && freewayDecision[0] == 'A')
 				{
 					// A false flag marks the offline approval as coming from the chip, not from
 					// the host.
@@ -427,22 +439,34 @@
 				}
 				return AuthorizationStatus.Offline;
 			}
-			// In online mode a failed decision is treated as offline, not as a decline.
-			if (freewayDecision[0] == 'F')
-				return AuthorizationStatus.Offline;    // Not authorized
-			if (freewayDecision[0] == 'A')
-				return AuthorizationStatus.OnlineApproval; // Approved
-			// Otherwise it is a referral or a reject.
-			if (freewayReasonCode == "201")
+			// Blanks around the reason code carry no meaning. A null code becomes an empty one.
+			string reasonCode = (freewayReasonCode ?? string.Empty).Trim();
+			if (hasDecision)
+			{
+				// In online mode a failed decision is treated as offline, not as a decline.
+				if (freewayDecision[0] == 'F')
+					return AuthorizationStatus.Offline;    // Not authorized
+				if (freewayDecision[0] == 'A')
+					return AuthorizationStatus.OnlineApproval; // Approved
+			}
+			else if (reasonCode.Length == 0)
+			{
+				// Neither a decision nor a reason: the host gave no usable answer, so this is
+				// handled like a failed decision.
+				return AuthorizationStatus.Offline;
+			}
+			// Otherwise it is a referral or a reject, or only the reason code is known.
+			if (reasonCode == "201")
 				return AuthorizationStatus.OnlineReferral;    // Follow on support referral
-			// Reason codes are compared as exact strings, so "0201" or " 201" does not match.
-			if (freewayReasonCode == "209")
+			// Apart from the trimmed blanks, reason codes are compared as exact strings, so "0201"
+			// does not match.
+			if (reasonCode == "209")
 				return AuthorizationStatus.OnlineDeclineInvalidPIN;    // Declined, host reports invalid PIN
-			if (freewayReasonCode == "216")
+			if (reasonCode == "216")
 				return AuthorizationStatus.OnlineDeclineTryContact;    // Declined, try contact chip
-			if (freewayReasonCode == "217")
+			if (reasonCode == "217")
 				return AuthorizationStatus.OnlineDeclineTryElevateCVM;    // Declined, elevated CVM required
-			if (freewayReasonCode == "121")
+			if (reasonCode == "121")
 				return AuthorizationStatus.OnlineDeclineBadMac;    // Declined, bad MAC
 
 			// Any code not listed falls to Online, which GetHostAuthorizationStatus reports as
